The time-left estimate for a backup or restore divides the whole elapsed time by the whole percentage done, so it only reflects the average speed since the run started. When a run speeds up or slows down, for example many small files followed by a few large ones, or a slower target, the estimate stays off for a long time and corrects itself only slowly. The estimate should follow the recent speed of the run. It should still fall back to the overall average when there is not enough recent information. It should also still show nothing while no progress is known.

Today `TimeLog.GetEstimatedTimeLeftInSeconds` returns NaN for a NaN, infinite or non-positive percentage. Otherwise it takes the seconds since `StartTime` and scales them by the share still to do: elapsed * (100 - min(percentDone, 100)) / percentDone. This is the run's average rate since the start. Nothing is remembered between calls, so the speed at any later moment weighs no more than the speed in the first seconds. The progress view asks for this estimate each time it refreshes, passing the share of bytes copied so far. A run whose speed changes halfway therefore shows a figure that lags behind for most of the rest of the run.

I want the estimate to use the rate over a recent window, 30 seconds, exposed as `RateWindow`. To do that, `TimeLog` has to remember earlier (time, percent) pairs. The only entry point callers use is `GetEstimatedTimeLeftInSeconds(percentDone)`, and it is called repeatedly while the run goes on. So each valid call keeps its percentage and time as a sample, and the estimate works from the oldest sample still in the window. I considered a separate method for the engine to feed samples. Nothing calls such a method today, and the engine is outside this change, so the feature would stay unused. Recording on the call keeps every existing caller working and makes the feature live at once.

This interacts with `ProgressStatus.Clone`. It uses `MemberwiseClone` and deep-copies only `Files` and `TotalFiles`, so `TimeLog` is shared between the live status and every copy handed to the progress callback. That sharing is now what I want. The view model reads the estimate from copies, and if each copy had its own `TimeLog`, each would hold a single sample and the window would never fill. I keep the sharing and say so in the comment on `Clone`, because the claim that the copy no longer changes is no longer entirely true for its `TimeLog`. The callback probably runs on the engine's thread while the view reads on the UI thread, so the sample queue is guarded by a lock.

The fallback matters in several cases, and in each the helper returns NaN. With a single sample, the oldest sample is the current one and zero seconds have passed. The clock may have stepped back, so the seconds come out non-positive. Or the window shows no progress at all. In each of these cases the old formula is used unchanged in substance, (now - StartTime) / percentDone seconds per percent times the share left. A stalled window thus gives the long-run average rather than an infinite time. The NaN guard for missing or zero progress stays before any sample is taken, so `new ProgressStatus()` with 0/0 bytes still yields NaN and the view still shows "-".

Resets need care because a `TimeLog` may be reused. If the percentage drops below the last recorded one, or the oldest sample predates `StartTime`, a new run has begun and the queue is cleared before the new sample goes in. Pruning keeps at least two samples, so with sparse updates the oldest may lie slightly outside the window. That still gives a sensible rate instead of falling back too eagerly. Percentages above 100 are capped only for the share left, as before.

Take a run where `StartTime` is 100 seconds ago, with calls at t=50 (10%), t=70 (30%) and t=100 (60%). Today the estimate at t=100 is 100 * 40 / 60 ≈ 66.7 seconds. Under the new lines the t=50 sample is more than 30 seconds old with three samples queued, so it is dropped. The rate is then 30 seconds per 30 percent, 1 second per percent, giving 40 seconds, which reflects the recent speed.

The first call of a run behaves as before. At 10% after 50 seconds, the helper sees only one sample and returns NaN, and the fallback gives 50 / 10 * 90 = 450 seconds. That is the same as today's 50 * 90 / 10.

Tests should pin down several things. The empty status still shows "-". A single call matches the average-rate formula. A call sequence with rising speed gives a shorter estimate than the average would. A drop in percentage resets the window. A window without progress falls back to the average rather than infinity. The only new public member is the `RateWindow` constant, and the method's signature and NaN contract stay as they are.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// A copy that the run no longer changes, for another thread to show.
+        /// The TimeLog stays shared, so that estimates asked of any copy feed the same recent rate.
         /// </summary>
         public ProgressStatus Clone()
         {
@@ -51,14 +52,24 @@
     }
 
     /// <summary>
-    /// Estimates the time left from the time spent so far.
+    /// Estimates the time left from the recent rate of progress, or else from the time spent so far.
     /// </summary>
     public class TimeLog
     {
+        /// <summary>
+        /// How far back the recent rate of progress looks.
+        /// </summary>
+        public static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
+
+        private readonly object samplesLock = new object();
+        private readonly Queue<KeyValuePair<DateTime, double>> samples = new Queue<KeyValuePair<DateTime, double>>();
+        private double lastPercentDone;
+
         public DateTime StartTime { get; set; } = DateTime.UtcNow;
 
         /// <summary>
         /// NaN while nothing is done yet or the percentage is not a number.
+        /// Every other call is kept as a sample, so that later calls use the rate over the last RateWindow.
         /// </summary>
         public double GetEstimatedTimeLeftInSeconds(double percentDone)
         {
@@ -66,8 +77,38 @@
             {
                 return double.NaN;
             }
-            double elapsed = (DateTime.UtcNow - StartTime).TotalSeconds;
-            return Math.Max(0, elapsed * (100.0 - Math.Min(percentDone, 100.0)) / percentDone);
+            DateTime now = DateTime.UtcNow;
+            double secondsPerPercent = GetRecentSecondsPerPercent(now, percentDone);
+            if (double.IsNaN(secondsPerPercent))
+            {
+                secondsPerPercent = (now - StartTime).TotalSeconds / percentDone;
+            }
+            return Math.Max(0, secondsPerPercent * (100.0 - Math.Min(percentDone, 100.0)));
+        }
+
+        /// <summary>
+        /// Keeps the sample and returns the seconds per percent over the samples within RateWindow,
+        /// or NaN while there is only one sample or no progress within them.
+        /// </summary>
+        private double GetRecentSecondsPerPercent(DateTime now, double percentDone)
+        {
+            lock (samplesLock)
+            {
+                if (samples.Count > 0 && (percentDone < lastPercentDone || samples.Peek().Key < StartTime))
+                {
+                    samples.Clear();
+                }
+                samples.Enqueue(new KeyValuePair<DateTime, double>(now, percentDone));
+                lastPercentDone = percentDone;
+                while (samples.Count > 2 && now - samples.Peek().Key > RateWindow)
+                {
+                    samples.Dequeue();
+                }
+                KeyValuePair<DateTime, double> oldest = samples.Peek();
+                double seconds = (now - oldest.Key).TotalSeconds;
+                double percent = percentDone - oldest.Value;
+                return seconds > 0 && percent > 0 ? seconds / percent : double.NaN;
+            }
         }
     }
 }
